The warning on the disc preview image is taken back after a five-second delay, but the delay is counted off the UI thread, so the handler has to hop between threads and call itself again to do one small reset. A countdown restarted just as the old one runs out can also be cut short. The delayed reset should run on the image's own UI thread, once per start, and a restart should always give the full five seconds. The tooltip's opacity and border should be plain values too, looking as they do today.

The delayed reset is a small job: wait five seconds, then call SetPromptInfo on the thread that owns the image. Most of the code around it deals with the wrong kind of timer. System.Timers.Timer has no SynchronizingObject here, so Elapsed arrives on a thread-pool thread, where the control may not be touched. Everything awkward in OnTreatmentToolTipContent follows from that choice.

Today the handler runs twice for each countdown. The first pass is on the pool thread: it stops the timer, finds CheckAccess false, and calls Dispatcher.Invoke with a new ElapsedEventHandler pointing at itself, passing sender and an object array around e. The second pass is on the UI thread: it stops the timer again, finds CheckAccess true, and only then reaches SetPromptInfo. A reader has to follow the recursion to see that the reset happens once.

The double pass also leaves a real gap. Suppose StartTimer runs at 0 s, and the UI thread is busy from 4.9 s to 5.2 s with work that calls StartTimer again at 5.1 s. At 5.0 s the pool thread stops the timer and waits in Invoke. At 5.1 s StartTimer stops and starts it, so the next reset ought to come at about 10.1 s. At 5.2 s the waiting call gets its turn, stops the newly started countdown and calls SetPromptInfo. The reset comes a tenth of a second after the restart, not five seconds after it.

The platform already has a timer made for this. DispatcherTimer raises Tick on the thread of the dispatcher it belongs to, so the handler can touch the control directly. There is no second thread to hand over from, and the CheckAccess branch, the self-invocation and the argument packing have no reason to exist. In the same example, the Stop at 5.1 s happens on the thread that would run the tick, so it cancels anything pending, and the Start after it sets a fresh due time of about 10.1 s.

I consider two smaller repairs and drop both. Setting SynchronizingObject needs an ISynchronizeInvoke, which a WPF control does not provide, so I would have to write an adapter for one timer. Splitting the handler into a pool-thread half and a UI half makes the hop easier to read but keeps it, and the stale call described above can still arrive after a restart. Changing the timer type removes the cause.

Creation also gets simpler. The timer is now made on the first StartTimer call, which is why StartTimer has a null branch and the handler has a null check. I create it from the constructor in InitRetardTimer and do not start it there. Tick is attached in that one place, so repeated starts still cannot stack up handlers, and both null tests go. The cost is one idle timer object per image, which is negligible for a control of this kind.

I pass this.Dispatcher explicitly. The constructing thread's dispatcher would be the same one, but naming it states the intent: the tick belongs to the image. I also avoid the constructor overload that takes the interval and the callback together, because it starts the timer immediately, and an image that has never had a countdown requested must not run one. Setting Interval and Tick separately leaves it stopped.

Priority needs a deliberate choice. The present code marshals at DispatcherPriority.Send, while a DispatcherTimer made without arguments uses Background, which lets input and rendering go first. I keep Send so that a due reset still goes ahead of other queued work. Neither version can interrupt a UI thread that is busy, so the reset may come somewhat later than five seconds in both; the delay is a minimum, not an exact moment.

StartTimer becomes Stop followed by Start. The order matters, because Start on a DispatcherTimer that is already running does nothing, and a second call would then fail to push the reset back. Stop on an idle timer is harmless, so the first call needs no special case. With calls at 0 s and 3 s, the present lines reset at about 8 s, and the new lines do the same.

The tick repeats by default, as Elapsed does, so the handler still has to stop the timer before calling SetPromptInfo. I keep the Stop first, as it stands today, so that the countdown is already over when the reset runs. The handler keeps its name and changes its second parameter to EventArgs, which is what Tick supplies. The five seconds move from the literal 5000 into a named constant, so the value is stated once, beside the timer field.

SetToolTipResource has the same roundabout habit on a smaller scale. Opacity is set with Convert.ToDouble(1), which is simply 1.0. The border comes from a ThicknessConverter field that parses the string "1,1,1,1" and is then cast to Thickness; the result is 1 on the left, top, right and bottom. new Thickness(1) gives the same four values, is checked by the compiler, and leaves the converter field without a purpose. The brush and the content assignment stay as they are.

Little outside the class can notice any of this. StartTimer, the handler, the timer and the converter are all private, and the public constructor still takes no arguments. A page class elsewhere keeps a DiscPreviewAreaImage in an internal field, discPreviewImg, and that keeps compiling and behaving as before. One condition becomes more explicit: StartTimer belongs on the UI thread. Whatever comes to call it is probably there already, since showing the warning touches the control, but it is worth checking.

The using directives follow the types. System.Timers has nothing left to supply, and System.Windows.Threading brings in DispatcherTimer and DispatcherPriority; it is the same namespace that the present handler spells out in full, so no new library is involved. The description at the top of the file speaks only of a five-second timer. I extend it to say that the timer is created with the image and ticks on its UI thread, because that is now what a maintainer should rely on.

A test needs an STA thread with a pumping dispatcher and some access to the private members, and the warning tooltip has to be built first. It should pin down that constructing the image starts no countdown, that one start leads to exactly one reset on the image's thread, that a second start at 3 s moves the reset to about 8 s, and that a start made while the UI thread is held past the 5 s mark gets its full delay. The last case separates the two designs. A simple check that the tooltip has opacity 1.0 and a border of 1 on every side covers the rest.

@@ -2,9 +2,9 @@
  * An Image control for the disc preview area that fills its space with uniform stretch and no
  * margin. Left or right presses reset any inline title-edit text box that was handed in through
  * the two internal processor properties, then release them. A warning tooltip is built from a
- * string resource; SetWarningInfo shows it with a No cursor. A 5-second timer ends in
- * SetPromptInfo, which hides it and restores the arrow cursor, and both only act while the image
- * is visible.
+ * string resource; SetWarningInfo shows it with a No cursor. A 5-second DispatcherTimer, created
+ * with the image and ticking on its UI thread, ends in SetPromptInfo, which hides the tooltip and
+ * restores the arrow cursor. SetWarningInfo and SetPromptInfo only act while the image is visible.
  */
 using System;
 using System.Windows;
@@ -12,7 +12,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 
-using System.Timers;
+using System.Windows.Threading;
 
 using ResourceLoad = global::Bravenia.UI.ResourceLoad;
 
@@ -30,9 +30,15 @@
         private const string DISCPREVIEWAREA_WARNING_ID = "Scr-1_TIP_4-3";
 
         /// <summary>
-        /// Created on the first StartTimer call and reused afterwards.
-        /// </summary>
-        private System.Timers.Timer m_retardTimer;
+        /// Seconds between the last StartTimer call and the reset done by SetPromptInfo.
+        /// </summary>
+        private const int WARNING_RESET_SECONDS = 5;
+
+        /// <summary>
+        /// Created with the image on the image's own dispatcher, so Tick is raised on the UI
+        /// thread. StartTimer only restarts it.
+        /// </summary>
+        private DispatcherTimer m_retardTimer;
         private ToolTip m_WarningToolTip;
 
         private ResourceLoad.StringLoader m_StringLoader;
@@ -46,11 +52,10 @@
         private string m_toolTipPrompt = string.Empty;
         private string m_toolTipWarning = string.Empty;
 
-        private ThicknessConverter m_thicknessConverter = new ThicknessConverter();
-
         public DiscPreviewAreaImage()
         {
             InitImage();
+            InitRetardTimer();
         }
 
         protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
@@ -101,10 +106,10 @@
             SetToolTipTextID();
 
             m_WarningToolTip = new ToolTip();
-            m_WarningToolTip.Opacity = Convert.ToDouble(1);
+            m_WarningToolTip.Opacity = 1.0;
             m_WarningToolTip.BorderBrush = Brushes.Black;
-            // "1,1,1,1" parses to a uniform border of 1 on every side.
-            m_WarningToolTip.BorderThickness = (Thickness)m_thicknessConverter.ConvertFromInvariantString("1,1,1,1");
+            // A single value gives a uniform border of 1 on every side.
+            m_WarningToolTip.BorderThickness = new Thickness(1);
             m_WarningToolTip.Content = m_toolTipWarning;
 
         }
@@ -120,46 +125,41 @@
 
         }
 
-        //use retard timer
+        /// <summary>
+        /// Creates the retard timer without starting it
+        /// </summary>
+        private void InitRetardTimer()
+        {
+            // Send priority puts a due reset ahead of other queued work; the default Background
+            // priority would let input and rendering go first.
+            m_retardTimer = new DispatcherTimer(DispatcherPriority.Send, this.Dispatcher);
+            m_retardTimer.Interval = TimeSpan.FromSeconds(WARNING_RESET_SECONDS);
+            // The Tick handler is attached only here, so restarting the timer does not add
+            // duplicate handlers.
+            m_retardTimer.Tick += new EventHandler(OnTreatmentToolTipContent);
+        }
+
+        /// <summary>
+        /// Starts the countdown to the reset, or restarts it when it is already running.
+        /// Call it on the UI thread.
+        /// </summary>
         private void StartTimer()
         {
-            if (m_retardTimer == null)
-            {
-                // 5000 ms gives a 5-second delay; the Elapsed handler is attached only here, so
-                // later calls do not add duplicate handlers.
-                m_retardTimer = new System.Timers.Timer(5000);
-                m_retardTimer.Elapsed += new ElapsedEventHandler(OnTreatmentToolTipContent);
-            }
-            else
-            {
-                // Stop followed by Start restarts the full countdown, so repeated calls within 5
-                // seconds push the reset back.
-                m_retardTimer.Stop();
-            }
+            // Start does nothing on a timer that is already running, so Stop has to come first.
+            // Together they restart the full countdown, and repeated calls push the reset back.
+            m_retardTimer.Stop();
             m_retardTimer.Start();
         }
 
-        private void OnTreatmentToolTipContent(object sender, ElapsedEventArgs e)
-        {
-            if (m_retardTimer != null)
-            {
-                // Stopping here makes the timer fire once per start rather than repeating every 5
-                // seconds.
-                m_retardTimer.Stop();
-            }
-            // With no SynchronizingObject, Elapsed runs on a thread-pool thread, and WPF
-            // properties must be touched on the dispatcher thread. The handler therefore
-            // re-invokes itself synchronously there with Send priority, and on that pass
-            // CheckAccess is true.
-            if (this.Dispatcher.CheckAccess())
-            {
-                SetPromptInfo();
-            }
-            else
-            {
-                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send,
-                    new ElapsedEventHandler(OnTreatmentToolTipContent), sender, new object[] { e });
-            }
+        /// <summary>
+        /// Runs on the UI thread when the countdown ends
+        /// </summary>
+        private void OnTreatmentToolTipContent(object sender, EventArgs e)
+        {
+            // Stopping here makes the timer fire once per start rather than repeating after every
+            // interval.
+            m_retardTimer.Stop();
+            SetPromptInfo();
         }
 
         /// <summary>
